The tab panel in the main control is always kept at least half as wide as the form, and nothing outside can change that. On a narrow window this can stop the scanner hardware panes from getting the splitter position they ask for. Let the hosting form choose, as a percentage of its width through a `TabPanelMinPercent` property, how much the tab panel always keeps, including no minimum at all. The choice should take effect without waiting for a resize, and nonsensical values should be refused. Forms that choose nothing must keep today's half.

The limit lives in one place. `mainSplitter_Resize` returns early when `UI.AppForm` is null and otherwise sets `mainSplitter.Panel1.MinSize` to `UI.AppForm.Width / 2`. The comment beside it already admits the cost: this limit can stop the splitter position requested by `HardwareCtrl` from being taken. The half is a literal inside a private handler, so a host that would rather give the hardware panes more room has no way to say so.

What is missing is a choice, not a better constant. Lowering the half to a third would help the hardware panes on a small window but squeeze the tabs for everyone who is content now. So I keep the half as the default and make the share a property of the control. The main window constructs the control with no arguments and keeps it in a field, so a property fits that use: the constructor and `Init()` keep their signatures, and a host that never touches the property compiles and behaves as before.

I express the share as an integer percentage of the form's width, because the present rule is already proportional to that width. A fixed pixel minimum would behave differently on small and large windows and would be a different rule. The arithmetic has to multiply before it divides: `tabPanelMinPercent / 100` in integers is 0 for every allowed value. With a form 1600 wide, the present line gives a minimum of 800, and the default of 50 gives 1600 * 50 / 100, also 800. Choosing 30 gives 480, which frees up to 320 more for the second panel.

Odd widths deserve a check, since the default must not drift by a pixel. At 1367 the present division gives 683, and 1367 * 50 / 100 is 68350 / 100, which also truncates to 683. Both expressions drop the same half, so existing hosts get exactly the minimum they have now at any ordinary form width.

The computation moves into a small method that the resize handler and the property setter share. Without that, a new share would sit idle until the user next resized the window, which would make the property look broken. The null test on `UI.AppForm` moves along with it, so assigning the property before the form is known simply stores the value, and the next resize with a form present applies it. That is the same moment at which the default half first applies.

Changing the minimum alone is probably not enough once the panes are on screen: a lower limit permits a different splitter position but does not necessarily ask for one. The setter therefore also calls `hardwareCtrl.UpdateUI()`, the relayout call this control already uses. Whether that call requests the splitter position again still has to be checked in the hardware control. It must not run too early, though, because the bar manager and splitter are only handed over in `Init`. A flag set right after `hardwareCtrl.Init` returns keeps the setter from relaying panes that have not received them, so the property can safely be assigned on either side of `Init`.

For the range I accept 0 to 90. Zero yields a `MinSize` of 0, which is the natural way to say there is no limit. At 100 the tab panel would claim the whole form width and leave nothing for the hardware panes, and a negative share has no meaning. Values outside the range throw `ArgumentOutOfRangeException` rather than being clamped, since a silently altered layout would be harder to trace than a failed assignment. The test comes before anything is stored, so a refused value leaves the current share in force. Assigning the value already held returns without a relayout.

A public settable property on a user control also shows up in the form designer. Marking it with `DefaultValue`, tied to the same constant that initialises the field, keeps the designer from writing the default into the form's generated code. That needs `System.ComponentModel`, which is the only new import. The header comment should mention the property too, since it is now part of how a host sets the control up.

A test should pin the default first: widths 1600 and 1367 still give 800 and 683. It should then set 30 on a 1600-wide form and expect 480 without any resize, set 0 and expect 0, and confirm that -1 and 91 throw while the previous share stays. Assigning the property before `Init` should not reach the hardware control's relayout, and assigning a different value afterwards should reach it once.

@@ -1,9 +1,11 @@
 /*
  * Hosts the current tab in the first panel of a splitter and the scanner hardware panes in the
  * second, with a menu bar on the right that carries the scanner buttons. Init must be called after
- * construction to hand the bar manager and splitter to the hardware control.
+ * construction to hand the bar manager and splitter to the hardware control. TabPanelMinPercent
+ * sets how much of the form's width the tab panel always keeps.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Common;
@@ -14,6 +16,14 @@
 {
     public partial class MainCtrl : DevExpress.XtraEditors.XtraUserControl
     {
+        private const int DefaultTabPanelMinPercent = 50;
+        // Below 100 so that the hardware panes are always left some of the form's width.
+        private const int MaxTabPanelMinPercent = 90;
+
+        private int tabPanelMinPercent = DefaultTabPanelMinPercent;
+        // Set once hardwareCtrl has been given the bar manager and splitter.
+        private bool hardwareReady = false;
+
         public MainCtrl()
         {
             InitializeComponent();
@@ -44,10 +54,36 @@
 
         private void mainSplitter_Resize(object sender, EventArgs e)
         {
+            UpdateTabPanelMinSize();
+        }
+
+        private void UpdateTabPanelMinSize()
+        {
             if (UI.AppForm == null) return;
-            // Keeps the tab panel at least half the form's width, a limit that can stop
-            // HardwareCtrl's requested splitter position from being taken.
-            mainSplitter.Panel1.MinSize = UI.AppForm.Width / 2;
+            // Keeps the tab panel at least the chosen share of the form's width, a limit that can
+            // stop HardwareCtrl's requested splitter position from being taken.
+            mainSplitter.Panel1.MinSize = UI.AppForm.Width * tabPanelMinPercent / 100;
+        }
+
+        // Share of the form's width, in percent, that the tab panel always keeps. 0 means no limit.
+        // May be set before or after Init.
+        [DefaultValue(DefaultTabPanelMinPercent)]
+        public int TabPanelMinPercent
+        {
+            get { return tabPanelMinPercent; }
+            set
+            {
+                if (value < 0 || value > MaxTabPanelMinPercent)
+                    throw new ArgumentOutOfRangeException("value");
+                if (tabPanelMinPercent == value)
+                    return;
+
+                tabPanelMinPercent = value;
+                UpdateTabPanelMinSize();
+
+                // The hardware panes are relaid so that they can adapt to the new limit.
+                if (hardwareReady) hardwareCtrl.UpdateUI();
+            }
         }
 
         public bool MenuBarVisible
@@ -71,6 +107,7 @@
         public void Init()
         {
             this.hardwareCtrl.Init(barManager, mainSplitter);
+            hardwareReady = true;
         }
 
         #endregion Initialization
